Only opening a file and the two translate requests run under the timeout the host reports. Every other request that works on a Revit file, such as creating or updating an RVT file, gets whatever timeout the channel has at that moment, so a long job may be cut off depending on what ran before it. The host's long timeout also stays on the channel afterwards, so a quick control request can hang just as long. Every request that works on a file should get the host's timeout, and only for its own duration. Request arguments and results stay as they are.

The proxy has two kinds of request. Some ask the host to work on a Revit file: open it, save it, translate it, build it, read statistics from it. Others are about the host itself, such as its version, its progress style or its shutdown. The first kind can take a long time for reasons only the host can judge, which is why the host reports a timeout at all. The second kind should answer promptly.

Today only OpenRevitFile, Translate and IncrementalTranslate act on that. Each assigns the result of GetHostTimeout to InnerChannel.OperationTimeout and then sends its request. SaveRevitFile, CreateImage, CreateRvtFile, UpdateRvtFile, the Capture methods and the rest forward straight to Channel and accept whatever timeout is in force.

The cause of the trouble is that OperationTimeout belongs to the channel and not to one call. The comment in OpenRevitFile says so openly: the value stays in force for later calls through the proxy. So the time allowed to CreateImage depends on whether an open or a translation happened earlier on the same proxy, which nothing in CreateImage's own signature or body reveals.

Take a fresh proxy, and suppose its binding gives one minute and the host reports sixty. CreateRvtFile on a job that needs ten minutes goes out under one minute and ends in a TimeoutException, although the host would have allowed it six times the time it needs. If OpenRevitFile had run first on that proxy, the same CreateRvtFile call would have had sixty minutes and gone through. With the new behaviour it gets sixty minutes in both cases, because it asks for them itself.

The leak in the other direction shows up with the same figures. HostCommand keeps one proxy for its lifetime, and it calls SetProgress, then OpenRevitFile, then SetProgress again. The second SetProgress currently inherits sixty minutes, so a host that stops answering at that point can hold the broker for an hour over a trivial request. Afterwards it runs under the one minute the binding gave, just as the first one did.

The smallest fix would be to repeat the assignment in every file method and leave the value on the channel. That cures the short timeouts but makes the leak certain, since nearly every request would then leave the long value behind. Setting the host's timeout once, when the proxy is built, has the same flaw, and it would also make construction talk to the host. Raising the binding's own timeout is no better: it would guess at a number the host already knows, and it would stretch the control requests as well.

So I want the timeout to be scoped to one request. A private helper, CallWithHostTimeout, remembers the current OperationTimeout, fetches and applies the host's, runs the request and puts the remembered value back in a finally block. One overload takes a Func and returns its result; the other takes an Action for the void requests and delegates to the first, so the save and restore logic exists once. The compiler picks the right one from the lambda: a void request cannot supply a result type for the generic overload, and for a request with a result the Func form is the better match.

Restoring on the way out has a condition attached. Once opening a file no longer leaves the long timeout behind, every later file request that quietly relied on it has to ask for it. A CreateImage after an open would otherwise drop from sixty minutes to one. That is why all the file requests have to move together, including SaveRevitFile, Create3DView, SetExcludedCategories and CloseRevitFile, which may look quick but can probably take a while on a large model. The dividing line is simple to remember: if the request names a Revit file, it runs under the host's timeout.

Failures need some care. If GetHostTimeout throws, nothing has been assigned yet, so the channel keeps its old value and the caller sees that exception, as already happens with the open and translate calls. If the request itself throws, the finally block restores the timeout and the exception passes through untouched. The restore is a property assignment on the channel object and not a message to the host, so I do not expect it to hide the first exception even when the channel has faulted.

There is a price, and callers can notice it. Each file request now makes a second round trip for the timeout where many made one. Against work on a Revit model that is small, and it is the same price the open and translate calls already pay. Remembering the answer inside the proxy would save the trip, but it would also freeze a value that today is read afresh before each of those calls, so I leave the fetch where it is.

Another visible effect concerns Shutdown, which HostCommand also calls through the proxy. After an open it currently inherits the host's long timeout; from now on it has the binding's. I think that is right for a request about the host itself, and it is what a proxy that never opened anything gives it already. It still has to be checked that the host answers Shutdown within the binding's limit when a large document is open.

The timeout fetch benefits too. Today a second OpenRevitFile or a Translate sends GetHostTimeout under the long value left by the previous one, so even the question of how long to wait can itself wait an hour. With the value restored each time, that question always goes out under the channel's ordinary limit, and an unresponsive host is noticed sooner.

The helper assumes that a proxy carries one request at a time, since two overlapping requests would swap each other's timeout. The present assignments carry the same assumption, and the commands probably issue their requests in sequence, so I see no reason to bring in locking. The comments do need attention: the file header, the note in GetHostTimeout and the ones in the open and translate methods all describe the old arrangement and would become false.

A test would need a small service implementing IRceConnector at the expected address, with a host timeout clearly longer than the binding's. It should pin down that CreateRvtFile on a fresh proxy survives a delay between the two limits, that InnerChannel.OperationTimeout has its starting value again after a successful Translate and also after one that throws, and that the bool from IncrementalTranslate still arrives unchanged. A control request delayed past the binding's limit after an open should time out.

@@ -2,8 +2,9 @@
  * A WCF client that sends each broker request to the RCE host and returns the host's reply. It
  * opens a duplex channel at WcfCommon.Url using ATFRevitRCEHost.ServiceBinding. The host gets an
  * RceHostMessaging instance it can call back with progress and error messages during a request.
- * Most methods forward straight to Channel; the open and translate calls first fetch the host's
- * timeout and apply it.
+ * Requests that work on a Revit file run under the timeout the host reports, and the channel gets
+ * its previous timeout back when they end. Requests about the host itself forward straight to
+ * Channel and keep the channel's own timeout.
  */
 using System;
 using System.ServiceModel;
@@ -43,9 +44,42 @@
         /// </summary>
         public TimeSpan GetHostTimeout()
         {
-            // This is a separate round trip to the host; OpenRevitFile, Translate and
-            // IncrementalTranslate call it before their own request.
+            // This is a separate round trip to the host; CallWithHostTimeout makes it before each
+            // request that works on a Revit file.
             return Channel.GetHostTimeout();
+        }
+
+        /// <summary>
+        /// Run a request that works on a Revit file under the timeout the host reports, and return
+        /// its reply. OperationTimeout belongs to the channel and not to a single call, so the
+        /// previous value is put back afterwards, whether the request succeeds or throws.
+        /// </summary>
+        private T CallWithHostTimeout<T>( Func<T> request )
+        {
+            TimeSpan previousTimeout = InnerChannel.OperationTimeout;
+
+            // When the host cannot be asked, this throws before the channel's timeout is touched.
+            InnerChannel.OperationTimeout = GetHostTimeout();
+            try
+            {
+                return request();
+            }
+            finally
+            {
+                InnerChannel.OperationTimeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
+        /// The same for a request that has no reply value.
+        /// </summary>
+        private void CallWithHostTimeout( Action request )
+        {
+            CallWithHostTimeout<object>( () =>
+            {
+                request();
+                return null;
+            } );
         }
 
         /// <summary>
@@ -68,59 +102,54 @@
 
         public void OpenRevitFile( string fileName )
         {
-            // OperationTimeout is set on the inner channel before the request, so opening may run
-            // as long as the host's timeout allows. The value stays in force for later calls
-            // through this proxy.
-            InnerChannel.OperationTimeout = GetHostTimeout();
-            Channel.OpenRevitFile( fileName );
+            // Opening may run as long as the host's timeout allows. Later requests on the opened
+            // file do not inherit that timeout; each one applies it for itself.
+            CallWithHostTimeout( () => Channel.OpenRevitFile( fileName ) );
         }
 
         public void SaveRevitFile( string fileName, string savedFileName )
         {
-            Channel.SaveRevitFile( fileName, savedFileName );
+            CallWithHostTimeout( () => Channel.SaveRevitFile( fileName, savedFileName ) );
         }
 
         public void Create3DView( string revitFileName, string viewName )
         {
-            Channel.Create3DView( revitFileName, viewName );
+            CallWithHostTimeout( () => Channel.Create3DView( revitFileName, viewName ) );
         }
 
         public IdWithName[] Available3DViews( string revitFileName )
         {
             // Used by the views command, which writes the returned array to XML.
-            return Channel.Available3DViews( revitFileName );
+            return CallWithHostTimeout( () => Channel.Available3DViews( revitFileName ) );
         }
 
         public void SetExcludedCategories( string revitFileName, int[] excludedCategories, string viewId )
         {
-            Channel.SetExcludedCategories( revitFileName, excludedCategories, viewId );
+            CallWithHostTimeout( () => Channel.SetExcludedCategories( revitFileName, excludedCategories, viewId ) );
         }
 
         public void CreateImage( string revitFileName, string jpgName, string viewId )
         {
-            Channel.CreateImage( revitFileName, jpgName, viewId );
+            CallWithHostTimeout( () => Channel.CreateImage( revitFileName, jpgName, viewId ) );
         }
 
         public bool Translate( string revitFileName, string outputFileName, string viewId )
         {
-            // Same timeout step as OpenRevitFile; the bool reply tells whether the translation
-            // succeeded.
-            InnerChannel.OperationTimeout = GetHostTimeout();
-            return Channel.Translate( revitFileName, outputFileName, viewId );
+            // The bool reply tells whether the translation succeeded.
+            return CallWithHostTimeout( () => Channel.Translate( revitFileName, outputFileName, viewId ) );
         }
 
         public bool IncrementalTranslate( string revitFileName, string outputFileName, string viewId, string snapshotStreamFileName,
             string serializedServiceSettingsFileName )
         {
-            // Same timeout step as OpenRevitFile; IncrementalTranslateHostCommand throws when this
-            // returns false.
-            InnerChannel.OperationTimeout = GetHostTimeout();
-            return Channel.IncrementalTranslate( revitFileName, outputFileName, viewId, snapshotStreamFileName, serializedServiceSettingsFileName );
+            // IncrementalTranslateHostCommand throws when this returns false.
+            return CallWithHostTimeout( () => Channel.IncrementalTranslate( revitFileName, outputFileName, viewId,
+                snapshotStreamFileName, serializedServiceSettingsFileName ) );
         }
 
         public void CloseRevitFile( string fileName )
         {
-            Channel.CloseRevitFile( fileName );
+            CallWithHostTimeout( () => Channel.CloseRevitFile( fileName ) );
         }
 
         public void CreateRvtFile( string revitFileName, string atfzFileName, string templateFileName, bool useMetricUnits,
@@ -128,35 +157,36 @@
         {
             // templateFileName is null when no template was given, and markerGuid is the default
             // Guid value when none was parsed.
-            Channel.CreateRvtFile( revitFileName, atfzFileName, templateFileName, useMetricUnits, directShapeCreationMode, markerGuid );
+            CallWithHostTimeout( () => Channel.CreateRvtFile( revitFileName, atfzFileName, templateFileName, useMetricUnits,
+                directShapeCreationMode, markerGuid ) );
         }
 
         public void UpdateRvtFile( string revitFileName, string atfzFileName, DirectShapeCreationMode directShapeCreationMode, Guid markerGuid )
         {
-            Channel.UpdateRvtFile( revitFileName, atfzFileName, directShapeCreationMode, markerGuid );
+            CallWithHostTimeout( () => Channel.UpdateRvtFile( revitFileName, atfzFileName, directShapeCreationMode, markerGuid ) );
         }
 
         public TranslationInfo ExtractTranslationInfo( string revitFileName )
         {
             // GetTranslationInfoCommand may Base64-decode two fields of the returned info before
             // writing it.
-            return Channel.ExtractTranslationInfo( revitFileName );
+            return CallWithHostTimeout( () => Channel.ExtractTranslationInfo( revitFileName ) );
         }
 
         public RevitDocumentStatistics CaptureInfo( string fileName )
         {
-            return Channel.CaptureInfo( fileName );
+            return CallWithHostTimeout( () => Channel.CaptureInfo( fileName ) );
         }
 
         public Revit3DViewStatistics CaptureViewInfo( string fileName, string viewId )
         {
-            return Channel.CaptureViewInfo( fileName, viewId );
+            return CallWithHostTimeout( () => Channel.CaptureViewInfo( fileName, viewId ) );
         }
 
         public RevitFileStatistics CaptureProjectFileInfo( string revitFileName )
         {
             // Serves the references command, whose result is written to XML.
-            return Channel.CaptureProjectFileInfo( revitFileName );
+            return CallWithHostTimeout( () => Channel.CaptureProjectFileInfo( revitFileName ) );
         }
 
         public void Shutdown()
